The class summary promises that every magic skill cast ends within the 1 s cooldown, so casts never overlap. Three entries in the skill table break that. An AcidField cast can take up to 1.8 s, because the flask needs time to cross the attack range and the field then stays a full second. WindBoomerang and Whirlwind both set a bullet duration of 2 s. The acid flight plus field should fit in one cooldown even at the edge of the range, and neither bullet duration should exceed it. Radii, round delays and angles stay as they are.

The summary above the class gives two numbers that the table has to respect: an attack range of 8 and a cooldown of 1 s within which each cast ends. Nothing ties the entries to those numbers. Each timing is a bare literal, and three entries do not agree with the promise. LifeSeed, with a duration of 1, and GravityField, with a baseDuration of 1, show that filling the whole second is the usual upper limit here.

AcidField is the less obvious case, because neither of its numbers looks wrong alone. The AcidFlask prefab gets a BulletToPositionController with a baseSpeed of 10, and the AcidField area gets a stay of 1. The controller probably flies the flask to its target and the field is spawned on landing, so the two times add up. A target at distance 8 costs 0.8 s of flight and then 1 s of field, 1.8 s in all. At distance 4 it is 0.4 s plus 1 s, or 1.4 s. Only a target right at the player's position stays inside the cooldown.

WindBoomerang and Whirlwind are simpler. Both pass a bulletDuration of 2, twice the cooldown. Taking that field at its name, a bullet from one cast is still alive when the next cast starts, and for a whole second after that. The overlap is exactly what the summary rules out, and it also means the pools for these bullets have to supply more live objects than one cast needs.

I want the fix to come from the documented numbers instead of three new literals, so I introduce castTime at 1, attackRange at 8 and flaskFlight at 0.4 as local constants in SkillAssets. Keeping them local matters: the class is partial, and a class-level constant with such a plain name could clash with a member declared in another part. The flask speed becomes attackRange / flaskFlight and the field's stay becomes castTime - flaskFlight, so anyone who later retunes the flight moves both values together and the sum stays at one cast.

For the acid split I could keep the speed of 10 and shorten only the field, but that leaves 0.2 s of field, shorter even than the 0.3 s of the StarFall area. A flight of 0.4 s gives a speed of 20 and a stay of 0.6 s, so the field still lingers visibly. With the new values a target at distance 8 takes 0.4 s plus 0.6 s, exactly 1 s, and one at distance 4 takes 0.2 s plus 0.6 s, or 0.8 s. Relaxing the summary instead would only document the overlap, and lengthening the cooldown would slow down skills that already fit.

For the two bullets, bulletDuration becomes castTime. This is noticeable in play: if their speed is constant, they probably cover about half the distance they do now, and the acid field has less time to hurt enemies walking into it. I accept that as the cost of keeping casts apart. Whirlwind also has a delayBetweenRound of 0.2, which I leave alone. If its controller releases later bullets after that delay, the last ones could still end slightly after the second; that depends on the controller's round count and still has to be checked there.

The value types have to stay right, since the table holds plain objects that are presumably assigned to serialized fields. All three constants are floats, so the quotient, the difference and castTime itself box as floats, as the literals do today. The prefab names, the radius of 9 and the field names do not change. The comment on stays names only 0.3 and 0.5 as timed values, so I reword it to cover any positive stay, and the class summary now says how a thrown prefab and the area it leaves share the second.

A test should read SkillFields after the assets are built and check that bulletDuration for WindBoomerang and Whirlwind is at most 1. For AcidField it should take the baseSpeed on the flask and the stayDuration on the spawned area, and check that 8 divided by the speed, plus the stay, does not exceed 1 beyond a small float tolerance. Checking the sum rather than the two numbers lets the split be retuned without breaking the test.

@@ -25,7 +25,8 @@
     /// The magic skills' prefabs, each named after its skill (the pool name its controller asks for), and the plain
     /// values of each skill controller's serialized fields; their pools join the master pool prefab's magic pools.
     /// Areas at random spots reach over the whole attack range (8; GravityField's is scaled to half its Size); those on
-    /// the player or on an enemy are small. Each cast ends within the 1 s cooldown, so casts never overlap.
+    /// the player or on an enemy are small. Each cast ends within the 1 s cooldown, so casts never overlap: a thrown
+    /// prefab and the area it leaves behind share that second, and no bulletDuration is longer than it.
     /// </summary>
     internal static partial class GameAssets
     {
@@ -34,6 +35,13 @@
 
         static partial void SkillAssets()
         {
+            // The cooldown in seconds, which is the longest a cast may last.
+            const float castTime = 1f;
+            // The farthest a target can be from the player.
+            const float attackRange = 8f;
+            // The part of AcidField's cast in which the flask may fly. The field gets the rest.
+            const float flaskFlight = 0.4f;
+
             // A bullet's extra fields go straight to its PlayerBulletController. It gets no tag
             // and no placeholder filling.
             GameObject Bullet(string name, params (string, object)[] fields) =>
@@ -48,7 +56,8 @@
 
             SkillFields = new Dictionary<SkillTypeEnum, (string, object)[]>
             {
-                // A stay of -1 keeps an area until it is ended, and 0.3 or 0.5 times it out.
+                // A stay of -1 keeps an area until it is ended, and a positive one times it out
+                // after that many seconds.
                 // AcidField and StarFall use radius 9, LifeSeed's trigger is 9, and GravityField's
                 // 18 at half scale also reaches 9.
                 [ThunderStrike] = F(("skillPrefab", Area("ThunderStrike", 0.3f, 0f))),
@@ -57,8 +66,12 @@
                 [FireBall] = F(("skillPrefab", Bullet("FireBall"))),
                 [StoneBullet] = F(("skillPrefab", Bullet("StoneBullet")), ("secondPrefab", Bullet("StoneShard")), ("projectileCount", 4), ("distance", 0.5f)),
                 [ManaOrb] = F(("skillPrefab", Bullet("ManaOrb")), ("skillPrefab2", Area("ManaOrbBurst", 0.3f, 1.5f))),
-                [AcidField] = F(("skillPrefab", Prefab("AcidFlask", go => Make.Add<BulletToPositionController>(go, ("baseSpeed", 10f)), null, false)),
-                    ("spawnObjectPrefab", Area("AcidField", 1f, 9f))),
+                // The flask crosses the whole attack range in flaskFlight, and the field stays for
+                // what is left of the cast. A nearer target only makes the cast shorter.
+                [AcidField] = F(
+                    ("skillPrefab", Prefab("AcidFlask", go =>
+                        Make.Add<BulletToPositionController>(go, ("baseSpeed", attackRange / flaskFlight)), null, false)),
+                    ("spawnObjectPrefab", Area("AcidField", castTime - flaskFlight, 9f))),
                 [StarFall] = F(("skillPrefab", Area("StarFall", 0.3f, 9f))),
                 [LifeSeed] = F(("skillPrefab", Prefab("LifeSeed", go => { Make.Add<LifeSeedBullet>(go, ("duration", 1f)); Trigger(go, 9f); }, null, false))),
                 [LightMissile] = F(("skillPrefab", Bullet("LightMissile", ("isMissile", true), ("rotateSpeed", 10f), ("rotateDuration", 1f))),
@@ -84,11 +97,14 @@
                 [GravityField] = F(("skillPrefab", Levels(Area("GravityField", -1f, 18f))), ("pullSpeed", 1f), ("baseDuration", 1f)),
                 [CompassWind] = F(("skillPrefab", Bullet("CompassWind")), ("anglePerRotate", 45f), ("delayBeforeRotate", 0.2f), ("rotateDuration", 0.2f),
                     ("delayBetweenRound", 0.2f), ("rotateCount", 2)),
-                [WindBoomerang] = F(("skillPrefab", Bullet("WindBoomerang")), ("bulletDuration", 2f)),
+                // WindBoomerang and Whirlwind set their bullets' lifetime themselves, so it is
+                // held to one cast here.
+                [WindBoomerang] = F(("skillPrefab", Bullet("WindBoomerang")), ("bulletDuration", castTime)),
                 [Garlic] = F(("skillPrefab", Area("Garlic", -1f, 2f))),
                 [Shard] = F(("skillPrefab", Bullet("Shard")), ("projectileCount", 8), ("delayBetweenRound", 0.2f), ("delayBetweenPattern", 0.1f),
                     ("anglePattern", new[] { 0f, 22.5f })),
-                [Whirlwind] = F(("skillPrefab", Bullet("Whirlwind")), ("delayBetweenRound", 0.2f), ("bulletDuration", 2f), ("baseRotateAngle", 30f)),
+                [Whirlwind] = F(("skillPrefab", Bullet("Whirlwind")), ("delayBetweenRound", 0.2f), ("bulletDuration", castTime),
+                    ("baseRotateAngle", 30f)),
                 [Wisp] = F(("skillPrefab", Area("Wisp", -1f, 0.5f)), ("wispVisual", Host.BuildAsset(() => Make.Obj("WispVisual"))),
                     ("baseRotateAngle", 10f), ("minDistance", 0.5f), ("maxDistance", 2f)),
                 [BurningBullet] = F(("skillPrefab", Bullet("BurningBullet")), ("roundCount", 2), ("delayBetweenRound", 0.2f), ("minAngleDifference", 45f)),
